The epub tests always package into book.epub, so the command's file-name argument is never varied. Nothing shows that a caller-chosen name is honoured, or that no book.epub is written beside it. The check that mimetype comes first in the archive and is stored uncompressed also runs only for version 3. A version 2 package could break the layout readers depend on without any test failing. I want the tests to package under a chosen name for both versions, and to check the start of the archive for version 2 as well as version 3.

The static `Epub` helper builds the argument array for `Program.Main` as "epub", the source folder, the destination folder, the literal "book.epub" and the version. Every test that packages calls it, so every packaging run writes a file called book.epub. The command clearly accepts a file name from its caller, but the suite never passes anything else. If the packager ignored that argument and always wrote book.epub, or wrote the given name and also a stray default, no test would notice. This argument is the one a user of the command actually chooses.

The second gap is in how the archive itself is checked. The version 3 test reads the raw bytes of book.epub and makes two checks. The bytes at offset 30 must spell "mimetype", and the little-endian word at offset 8 (the compression method) must be 0. The version 2 test opens the archive with `ZipFile.OpenRead` and looks only at entries, so nothing checks where mimetype sits or how it is stored in a version 2 package. An EPUB reader cares about that layout in every version.

I want one purpose here: the tests should cover the file the command writes, meaning its name and its leading stored mimetype entry, for both versions. For the name I give `Epub` an optional parameter, `name`, defaulting to "book.epub", and pass it in place of the literal. A default parameter keeps every existing call site compiling and behaving exactly as now, so the three current tests need no change to their calls. An overload would also work, but one helper with a default is simpler and matches how little the helper does. The doc comment explains that the name is the argument after the destination folder.

For the layout I move the raw-byte checks into a static helper, `AssertMimetypeFirstAndStored`, that takes the archive's bytes. The version 3 test calls it in place of its two inline asserts, the version 2 test calls it on the bytes of its package, and the new test calls it too. Moving the checks into a helper drops none of them. The method at offset 8 and the name at offset 30 are still asserted, word for word as before. While the checks are in one place I sharpen them slightly. The first four bytes must be the local file header signature 0x50 0x4B 0x03 0x04. Otherwise "mimetype at 30" could be a coincidence in a file that isn't a zip starting with a local header. The name length word at offset 26 must be 8, so the entry is exactly "mimetype" and not a longer name that merely begins with it.

I also check the stored text itself. A local header is 30 fixed bytes, then the name, then the extra field, and a stored entry's data follows unchanged. So I read the extra-field length from offsets 28 and 29 and compare the 20 ASCII bytes at 38 plus that length with "application/epub+zip". That string is 11 + 1 + 4 + 1 + 3 = 20 characters. This is sound even if the writer uses a data descriptor and leaves the local header's sizes zero, because the position of the data does not depend on those size fields. I deliberately don't assert that the sizes at 18 and 22 are 20, for exactly that reason: whether they are filled in depends on how the archive is written, not on what readers need.

Concretely, for the version 3 package today the test passes if bytes 30 to 37 read "mimetype" and bytes 8 and 9 are both zero. With the helper, the same archive must also begin 50 4B 03 04 and carry 8 at offset 26. If its extra length is 0, bytes 38 to 57 must read "application/epub+zip". An archive whose first entry were named "mimetypeX" would slip past the old offset-30 check. It now fails on the name length of 9.

For version 2 the test currently asserts only on opened entries. After it runs `Epub(source, dest, "2")` it now also passes `File.ReadAllBytes(dest + "book.epub")` to the helper, before opening the archive as it already does. The rest of that test is untouched. The comment beside the call says version 2 is held to the same layout as version 3, which is true because both now go through the same helper.

The new test is a theory over "2" and "3". It builds the smallest package the other tests show working: an empty `<AssetList/>`, a single `Flow_0.xhtml` from the `Flow` helper, and a Metadata.xml with only a title, the same shape the version 2 test already uses. It runs `Epub(source, dest, version, "second.epub")` and expects 0. It asserts that dest contains second.epub and does not contain book.epub, so the command wrote the name it was given and nothing under the old default. It then runs the layout helper on the bytes and opens them with `ZipArchive` over a `MemoryStream`, as the first test does. It checks the mimetype text, that container.xml points at OEBPS/content.opf, and that the title comes through.

Some of the version-specific expectations need care. The version 2 test shows the opf's version attribute as "2.0". I assert only that the attribute starts with the version string, so "3" has to give something like "3.0" without my pinning its exact form. For the spine, the version 2 test states that with no nav file the spine holds only cover and Flow_0. The version 3 test shows nav appearing in the spine only because the source has nav.html. So for both versions, with no nav file, I expect cover followed by Flow_0. Probably the packager treats the two versions alike here, and the theory will show it if not.

Edge cases I considered: a name with spaces or no .epub extension. Both would test how the packager builds paths more than whether it honours the argument. I keep the plain "second.epub" so a failure points at the name handling itself. I also don't run the command twice into one folder, since nothing here says whether a second run should overwrite or refuse. Each test still works in fresh `TestFiles` folders that `Dispose` deletes, so the new file needs no cleanup of its own.

The class header says the tests run the command through `Program.Main` and open the EPUB it writes. I extend that sentence to say the EPUB is written under the name it is given, and that the mimetype checks hold for both versions, so the summary matches what the suite now covers. The comment I remove from the first test, about the first header being mimetype's and stored, now lives with the checks in the helper's comments, so no explanation is lost.

Nothing under test changes. The only API touched is the private test helper, whose new parameter is optional. Every existing assertion is kept, either in place or inside the helper, and the layout and file-name checks now cover both versions.

@@ -1,6 +1,7 @@
 /*
- * Runs the epub command through Program.Main and opens the EPUB it writes. The tests check where
- * the mimetype entry sits and how it is stored, the container file, the OPF metadata, manifest and
+ * Runs the epub command through Program.Main and opens the EPUB it writes under the name it is
+ * given. The tests check, for versions 2 and 3, where the mimetype entry sits and how it is
+ * stored, the container file, the OPF metadata, manifest and
  * spine for versions 3 and 2, the cover page, and the media boxes that a flow's video and audio
  * elements become. The last test calls ePubHTMLParser.HTMLParser directly on a flow. Each test
  * works in fresh TestFiles folders, which Dispose deletes after it.
@@ -57,9 +58,13 @@
             return "<Asset><type>" + type + "</type><boxID>" + boxID + "</boxID>" + string.Concat(paths.Select(p => "<path>" + p + "</path>")) + "</Asset>";
         }
 
-        static int Epub(string source, string dest, string version)
-        {
-            return Program.Main(new[] { "epub", source, dest, "book.epub", version });
+        /// <summary>
+        /// Runs the epub command. The file name is the argument after the destination folder, and
+        /// most tests leave it at book.epub.
+        /// </summary>
+        static int Epub(string source, string dest, string version, string name = "book.epub")
+        {
+            return Program.Main(new[] { "epub", source, dest, name, version });
         }
 
         /// <summary>
@@ -73,6 +78,26 @@
                 zip.GetEntry(name).Open().CopyTo(copy);
                 return copy.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Checks the start of the archive as EPUB readers expect it: the first local header
+        /// belongs to mimetype, which is stored rather than compressed so that its text can be
+        /// read at a fixed place.
+        /// </summary>
+        static void AssertMimetypeFirstAndStored(byte[] epub)
+        {
+            // A local file header starts with the signature PK 3 4.
+            Assert.Equal(new byte[] { 0x50, 0x4B, 0x03, 0x04 }, epub.Take(4).ToArray());
+            // Offset 8 holds the compression method, 0 for stored.
+            Assert.Equal(0, epub[8] | epub[9] << 8);
+            // Offset 26 holds the name length, and the name itself starts at 30.
+            Assert.Equal(8, epub[26] | epub[27] << 8);
+            Assert.Equal("mimetype", Encoding.ASCII.GetString(epub, 30, 8));
+            // The extra field's length is at 28, and the stored text follows the name and the
+            // extra field unchanged.
+            int extra = epub[28] | epub[29] << 8;
+            Assert.Equal("application/epub+zip", Encoding.ASCII.GetString(epub, 38 + extra, 20));
         }
 
         [Fact]
@@ -95,9 +120,7 @@
             Assert.Equal(0, Epub(source, dest, "3"));
 
             byte[] epub = File.ReadAllBytes(dest + "book.epub");
-            // The first local header is mimetype's, stored (method 0).
-            Assert.Equal("mimetype", Encoding.ASCII.GetString(epub, 30, 8));
-            Assert.Equal(0, epub[8] | epub[9] << 8);
+            AssertMimetypeFirstAndStored(epub);
             using (ZipArchive zip = new ZipArchive(new MemoryStream(epub)))
             {
                 Assert.Equal("application/epub+zip", TestFiles.ReadText(zip, "mimetype"));
@@ -187,6 +210,8 @@
             TestFiles.Write(source + "OEBPS/Metadata.xml", "<Metadata><BookTitle Name=\"A Title\"/></Metadata>");
 
             Assert.Equal(0, Epub(source, dest, "2"));
+            // Version 2 is held to the same archive layout as version 3.
+            AssertMimetypeFirstAndStored(File.ReadAllBytes(dest + "book.epub"));
 
             using (ZipArchive zip = ZipFile.OpenRead(dest + "book.epub"))
             {
@@ -244,5 +269,35 @@
             // wide, like the bitmap it came from.
             Assert.Equal(4, ImageUtility.GetImageWidth(Path.GetDirectoryName(flow) + "/" + poster));
         }
+
+        [Theory]
+        [InlineData("2")]
+        [InlineData("3")]
+        public void EpubCommandWritesTheNamedFile(string version)
+        {
+            string source = TestFiles.NewFolder();
+            string dest = TestFiles.NewFolder();
+            TestFiles.Write(source + "AssetList.xml", "<AssetList/>");
+            TestFiles.Write(source + "OEBPS/Flow_0.xhtml", Flow("One"));
+            TestFiles.Write(source + "OEBPS/Metadata.xml", "<Metadata><BookTitle Name=\"A Title\"/></Metadata>");
+
+            Assert.Equal(0, Epub(source, dest, version, "second.epub"));
+
+            // Only the named file is written; book.epub, the name the other tests use, is not.
+            Assert.True(File.Exists(dest + "second.epub"));
+            Assert.False(File.Exists(dest + "book.epub"));
+            byte[] epub = File.ReadAllBytes(dest + "second.epub");
+            AssertMimetypeFirstAndStored(epub);
+            using (ZipArchive zip = new ZipArchive(new MemoryStream(epub)))
+            {
+                Assert.Equal("application/epub+zip", TestFiles.ReadText(zip, "mimetype"));
+                Assert.Contains("full-path=\"OEBPS/content.opf\"", TestFiles.ReadText(zip, "META-INF/container.xml"));
+                XElement opf = TestFiles.ReadXml(zip, "OEBPS/content.opf").Root;
+                Assert.StartsWith(version, (string)opf.Attribute("version"));
+                Assert.Equal("A Title", (string)opf.Element(Opf + "metadata").Element(Dc + "title"));
+                // With no nav file in the source, the spine holds only the cover and Flow_0.
+                Assert.Equal(new[] { "cover", "Flow_0" }, opf.Element(Opf + "spine").Elements(Opf + "itemref").Select(i => (string)i.Attribute("idref")));
+            }
+        }
     }
 }
